When difference highlights are redrawn, the old ones are only blanked. The replaced highlight for a page or scroll bar stays in its adorner layer as an empty element, so layers keep growing while a comparison is open. A page that no longer has differences also keeps its old highlight when it is redrawn.

Each page and each scroll bar should have at most one difference highlight in its layer. Redrawing should take the previous one out completely, including for a page the current comparison reports as unchanged. Clearing all highlights should leave none remembered. Existing callers must keep working as they are.

The trouble is in what happens to an adorner when its successor is built. In `Draw`, if `_pageDiffAdorners` already has an entry for the page, the code calls `ClearAdorner` on it and removes the entry from the dictionary, but never tells `_adornerLayer` to let it go. The scroll-bar methods have the same gap: they call `ClearAdorner` on `_scrollBarAdornerV` or `_scrollBarAdornerH`, overwrite the field with whatever the factory returns, and add that to the layer. The emptied predecessor is still a child of the layer.

Once the dictionary entry or the field has moved on, nothing in this class refers to the old adorner any more, so no later cleanup here can find it. It paints nothing, which is why the gap is easy to miss, but the layer still holds it and has to consider it during layout. Redraws probably follow scrolling, zooming and resizing, so the count can climb steadily over a long session.

Page 3 makes a good example. Suppose a factory contains page 3, a loaded view shows it, and `Draw` runs three times. Under the present lines the first and second adorners are emptied and forgotten, and the third is live, so `_adornerLayer` has been given three and asked to release none. With the new lines each later call also calls `_adornerLayer.Remove` on the predecessor, and after three calls only the third remains.

The scroll bars behave alike. Drawing the vertical one with `h` of 400, then 600, then 500 adds three adorners to its layer today, with the field remembering only the last. Afterwards the second and third calls each take out their predecessor before asking the factory for a new one, leaving a single adorner built for 500. If the factory returns null on the third call, the layer ends up with none, and nothing stale is remembered.

The second gap is in the guard at the top of `Draw`. It returns when the factory is null or when `Contains` is false, and it does so before looking at the previous adorner. Say page 4 was drawn under one factory and `SetFactory` then supplies another that does not contain page 4. `Draw` for page 4 returns at once and the old highlight stays, fully painted, over a page the current comparison calls unchanged. That only bites if factories are swapped without `RemoveAdorners` in between, which still has to be checked in the callers, but the drawer should not depend on it.

So I split that guard. A null factory still returns immediately and touches nothing. With a factory present, the previous adorner for the page is emptied, removed from the layer and dropped from the dictionary, and only then does `Contains` decide whether a new one is built. The lookup of a loaded view comes after that, as it does now. If no view is loaded, the page simply has no adorner until `Draw` is called again; the difference is that the old one is really gone, not sitting empty in the layer.

For the scroll bars I could add one `Remove` call to each method and stop there. But the same handling of layer and adorner already appears four times, twice for drawing and twice for clearing, with four fields behind it, and this defect comes from the drawing half and the clearing half disagreeing. I prefer to bring a layer and its current adorner together in a small private nested class, `ScrollBarAdornerSlot`, with one `Draw` and one `Clear`. `Draw` goes through `Clear`, so replacing and clearing can no longer drift apart.

I do not put page adorners into the same slot. They are keyed by page number, they depend on a loaded view, and there can be many of them over one shared layer. Stretching the slot to cover that would mean passing in the way an adorner is created and the way it is added, which costs more than it saves. Adding the missing removal next to the dictionary handling is enough there.

The order of operations deserves care. `RemoveAdorners` currently takes a scroll-bar adorner out of its layer and then empties it, while the drawing methods empty it while it is still in the layer. The slot always empties first and removes second. Since the drawing methods already call `ClearAdorner` on an attached adorner, that order is one the adorners have to tolerate today. The previous adorner is also still emptied before the factory is asked for a new one, as now.

Null layers stay acceptable for the scroll bars. The present code guards every use of `_verticalSrollBarAdornerLayer` and `_horizontalSrollBarAdornerLayer`, and the slot keeps that with the null-conditional operator on both `Add` and `Remove`. `Clear` sets its reference to null afterwards, so calling it twice does nothing the second time. That makes the sentence in the summary of `RemoveAdorners` about the scroll-bar fields keeping their references untrue, so it has to be rewritten. After `RemoveAdorners` the factory is null, and a scroll-bar draw does nothing until `SetFactory` supplies one, just as before.

The public surface does not move. The constructor takes the same three layers in the same order, which matters because the model comparator in the client builds a `DifferenceDrawer` from three adorner layers. The two scroll-bar methods keep their signatures and simply hand over the current factory, the scroll bar and the length. Nothing a caller passes today needs to change.

A test needs an STA thread and real adorner layers, with a fake factory that hands out a fresh adorner on each call. It should pin down that repeated scroll-bar draws leave exactly one adorner in the layer, that a null from the factory leaves none, and that `RemoveAdorners` empties both scroll-bar layers. For pages it should draw the same page twice and find one adorner, then switch to a factory that does not contain the page, call `Draw` again and find none. A last case should confirm that drawing scroll bars with null layers still does not throw.

@@ -26,23 +26,20 @@
         /// while it is null.
         /// </summary>
         private IDiffAdornerFactory _adornerFactory;
-        private readonly AdornerLayer _verticalSrollBarAdornerLayer;
-        private readonly AdornerLayer _horizontalSrollBarAdornerLayer;
-        private AbstractDiffAdorner _scrollBarAdornerV;
-        private AbstractDiffAdorner _scrollBarAdornerH;
+        private readonly ScrollBarAdornerSlot _verticalScrollBarSlot;
+        private readonly ScrollBarAdornerSlot _horizontalScrollBarSlot;
 
         public DifferenceDrawer(AdornerLayer adornerLayer, AdornerLayer verticalSrollBarAdornerLayer, AdornerLayer horizontalSrollBarAdornerLayer)
         {
             _adornerLayer = adornerLayer;
             _pageDiffAdorners = new Dictionary<int, AbstractDiffAdorner>();
-            _verticalSrollBarAdornerLayer = verticalSrollBarAdornerLayer;
-            _horizontalSrollBarAdornerLayer = horizontalSrollBarAdornerLayer;
+            _verticalScrollBarSlot = new ScrollBarAdornerSlot(verticalSrollBarAdornerLayer);
+            _horizontalScrollBarSlot = new ScrollBarAdornerSlot(horizontalSrollBarAdornerLayer);
         }
 
         /// <summary>
         /// Page adorners are emptied and taken out of the layer, the factory is cleared, and the
-        /// scroll-bar adorners leave their layers; the scroll-bar fields keep their references, and
-        /// the next scroll-bar draw clears them again before replacing them.
+        /// scroll-bar adorners are emptied, leave their layers and are forgotten as well.
         /// </summary>
         public void RemoveAdorners()
         {
@@ -61,32 +58,28 @@
                 _adornerFactory = null;
             }
 
-            if (_scrollBarAdornerV != null)
-            {
-                if (_verticalSrollBarAdornerLayer != null) _verticalSrollBarAdornerLayer.Remove(_scrollBarAdornerV);
-                _scrollBarAdornerV.ClearAdorner();
-            }
-
-            if (_scrollBarAdornerH != null)
-            {
-                if (_horizontalSrollBarAdornerLayer != null) _horizontalSrollBarAdornerLayer.Remove(_scrollBarAdornerH);
-                _scrollBarAdornerH.ClearAdorner();
-            }
+            _verticalScrollBarSlot.Clear();
+            _horizontalScrollBarSlot.Clear();
         }
 
         public void Draw(ReadOnlyCollection<DocumentPageView> pageViews, int pageNumber)
         {
-            // Only pages that the current factory reports as containing differences are drawn.
-            if (_adornerFactory == null || !_adornerFactory.Contains(pageNumber))
+            if (_adornerFactory == null)
                 return;
 
-            // The page's previous adorner has its canvas emptied and its entry dropped before a
-            // new one is built.
-            if (_pageDiffAdorners.ContainsKey(pageNumber))
+            // The page's previous adorner is emptied and leaves the layer first, even when the
+            // current factory reports no differences for the page, so no stale highlight stays.
+            AbstractDiffAdorner previousAdorner;
+            if (_pageDiffAdorners.TryGetValue(pageNumber, out previousAdorner))
             {
-                _pageDiffAdorners[pageNumber].ClearAdorner();
+                previousAdorner.ClearAdorner();
+                _adornerLayer.Remove(previousAdorner);
                 _pageDiffAdorners.Remove(pageNumber);
             }
+
+            // Only pages that the current factory reports as containing differences are drawn.
+            if (!_adornerFactory.Contains(pageNumber))
+                return;
 
             // Uses the first loaded view that shows this page. If no such view is loaded yet, the
             // page gets no adorner until Draw is called again.
@@ -100,25 +93,12 @@
 
         public void DrawDifferenceOnVerticalScrollbar(ScrollBar scrollBarVertical, double h)
         {
-            if (_adornerFactory == null)
-                return;
-
-            _scrollBarAdornerV?.ClearAdorner();
-            // The factory may return null, and in that case nothing is added to the layer.
-            _scrollBarAdornerV = _adornerFactory.CreateScrollAdorner(scrollBarVertical, h);
-            if (_scrollBarAdornerV != null)
-                _verticalSrollBarAdornerLayer?.Add(_scrollBarAdornerV);
+            _verticalScrollBarSlot.Draw(_adornerFactory, scrollBarVertical, h);
         }
 
         public void DrawDifferenceOnHorizontalScrollbar(ScrollBar scrollBarHorizontal, double w)
         {
-            if (_adornerFactory == null)
-                return;
-
-            _scrollBarAdornerH?.ClearAdorner();
-            _scrollBarAdornerH = _adornerFactory.CreateScrollAdorner(scrollBarHorizontal, w);
-            if (_scrollBarAdornerH != null)
-                _horizontalSrollBarAdornerLayer?.Add(_scrollBarAdornerH);
+            _horizontalScrollBarSlot.Draw(_adornerFactory, scrollBarHorizontal, w);
         }
 
         /// <summary>
@@ -128,5 +108,41 @@
         {
             _adornerFactory = factory;
         }
+
+        /// <summary>
+        /// Keeps at most one difference adorner in the layer of a scroll bar. The layer may be null.
+        /// </summary>
+        private sealed class ScrollBarAdornerSlot
+        {
+            private readonly AdornerLayer _layer;
+            private AbstractDiffAdorner _adorner;
+
+            public ScrollBarAdornerSlot(AdornerLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Draw(IDiffAdornerFactory factory, ScrollBar scrollBar, double length)
+            {
+                if (factory == null)
+                    return;
+
+                Clear();
+                // The factory may return null, and in that case nothing is added to the layer.
+                _adorner = factory.CreateScrollAdorner(scrollBar, length);
+                if (_adorner != null)
+                    _layer?.Add(_adorner);
+            }
+
+            public void Clear()
+            {
+                if (_adorner == null)
+                    return;
+
+                _adorner.ClearAdorner();
+                _layer?.Remove(_adorner);
+                _adorner = null;
+            }
+        }
     }
 }
